When a profile picture's image URL cannot be read from the Graph response, or the response has no URL, the load never reports back. The pending null placeholder then stays in the texture cache, so later requests for that user get null forever and never retry. Any failure in the picture load should count as a failed load, so the user's picture is tried again later.

GetUserTexture uses a null entry in textureLruCache to mark a load that is still running. Apart from ClearTextureCache, which empties the whole cache, only the completion callback passed to LoadPictureAPI clears it. A null texture removes the entry, and a real texture replaces it. So every path through LoadPictureAPI has to end in that callback, or the placeholder stays. Every later TryGetValue then hits it and hands back null without starting a new request.

Two paths break this. First, inside the FB.API callback, DeserializePictureURLString is called with no protection. DeserializePictureURLObject casts to a dictionary and indexes "data" directly, so a body without that key throws KeyNotFoundException. Text that Json.Deserialize cannot parse gives null, and indexing it throws NullReferenceException. The exception leaves the lambda, and the callback never runs. Second, if the body has "data" but no "url", the method returns null. That null goes straight into LoadPictureEnumerator, where constructing WWW with a null URL probably throws before the coroutine ever reports. Take {"data":{"is_silhouette":true}}. Today the user's entry stays null for good. With the fix, the callback gets null, the entry is removed, and the next GetUserTexture call for that user sends a fresh request.

I want to catch the parse failure inside LoadPictureAPI and treat a null or empty URL the same as an API error. The alternative would be to make the deserializers return null instead of throwing. But the "data" lookup throwing is documented behaviour of DeserializePictureURLObject. The JSON helpers are also shaped like the other Deserialize functions, so I leave them alone. The catch logs through Debug.LogError, as RequestInvitableFriends already does. Then it falls through to the same callback(null) path used for the error case, so there is a single failure exit.

There is also an ordering problem in GetUserTexture. It calls LoadPictureAPI first and only then stores the null placeholder. If the SDK ever calls the FB.API callback before FB.API returns, which is probably possible for immediate errors such as not being logged in, the Remove runs first. The Set then puts back a placeholder that nothing will clear. Storing the placeholder before starting the request removes that ordering dependence. It makes no difference when completion is asynchronous, because success always goes through a coroutine that yields and so is never synchronous. Setting the entry first cannot cause a duplicate request either, since nothing checks the cache between those two statements. The comment on the placeholder needs updating to say why it comes first.

Nothing callers see changes on the success path. The return value of GetUserTexture stays null for a new load, and the callback still gets the texture. Callbacks that were silently dropped before now receive null. A test should stub a Graph response without "data", one with "data" but no "url", and an API error reported synchronously. In each case it should check that the callback gets null and that TryGetValue for the user id is false afterwards, so that a second GetUserTexture starts a new request.

@@ -283,6 +283,11 @@
 			return texture;
 		}
 
+		// The null entry marks the load as in flight; it is stored before the request starts so a
+		// failure reported at once still finds and removes it, letting a later call retry, while a
+		// successful load replaces it with the texture.
+		textureLruCache.Set(userId, null);
+
 		LoadPictureAPI(GetPictureURL(userId, width:PICTURE_WIDTH, height:PICTURE_WIDTH, type:"square"), (Texture _texture) => {
 			if (_texture == null) {
 				textureLruCache.Remove(userId);
@@ -298,11 +303,6 @@
 				callback(_texture);
 			}
 		});
-		
-		// The null entry marks the load as in flight; a failed load removes it so a later call
-		// retries, and a successful one replaces it with the texture.
-		textureLruCache.Set(userId, null);
-		
 
 		return null;
 	}
@@ -320,8 +320,23 @@
 			}
 
 			// The first response only supplies the image URL; the coroutine then downloads the
-			// image itself.
-			StartCoroutine(LoadPictureEnumerator(DeserializePictureURLString(result.Text), callback));
+			// image itself. A response that cannot be read or carries no URL counts as a failed
+			// load, so the callback still gets null and the placeholder is removed.
+			string pictureUrl = null;
+			try {
+				pictureUrl = DeserializePictureURLString(result.Text);
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("FacebookUtil: LoadPictureAPI, exception=" + e);
+			}
+
+			if (string.IsNullOrEmpty(pictureUrl)) {
+				callback(null);
+				return;
+			}
+
+			StartCoroutine(LoadPictureEnumerator(pictureUrl, callback));
 		});
 	}
 
